The protocol client is hard to extend. Its operation codes are bare decimal literals scattered through the send methods and the incoming message switch. That hides the fact that they pair up by message family. Each of the three events repeats the same lock-free subscribe/unsubscribe loop almost line for line. Adding another message or event today means copying that boilerplate and getting another magic number right by hand. The client should be restructured so that each message and event is declared once, in one obvious place. The wire values and observable behaviour must stay exactly as they are.

The class has three jobs. It exposes three events to its users: Disconnected, ReceivedInterfaceContentRequest and ReceivedInvokeRequest. It sends two kinds of outgoing messages through the IFrameworkClient. It turns two kinds of incoming messages into event raises. All three jobs are written out longhand, and that is where the awkwardness comes from.

Take the events first. Each one has a custom add and remove accessor. Each accessor runs a compare-and-swap loop: read the backing delegate field, compute Delegate.Combine or Delegate.Remove with the new handler, and retry until System.Threading.Interlocked.CompareExchange confirms that nobody else changed the field in between. The loop is correct. It appears six times, though, and the copies differ only in the delegate type and the field name. A maintainer who adds a fourth event has to copy fourteen lines and change the delegate type and field name in five places per accessor. The typo in receievedInterfaceContentRequest shows how easily one of those gets mistyped. A mismatched field in one of the copies would compile and quietly attach handlers to the wrong event.

The operation codes are the second problem. The send paths pass 167772163u and 184549377u to EnqueueMessage. The receive switch matches 167772161u and 184549378u. Only the comments next to them say what they mean. Written in hexadecimal they are 0x0A000003, 0x0B000001, 0x0A000001 and 0x0B000002. The high byte clearly groups them into an interface-content family and a script-invocation family, and the low part picks the direction or step. The decimal spelling hides that. Nothing stops someone from reusing the same number for two meanings.

The third problem is that OnMessageReceived mixes dispatch with handling. The invoke-request case parses the payload and raises the event inline, inside the switch. Any new incoming message grows that switch further.

I want to keep every value on the wire identical. The four codes become private constants written in hex with the u suffix, so their numeric values are exactly the current ones. Both send methods use the constants, and so does the receive side. This changes no protocol. Nothing a server sees is different.

For incoming messages I am replacing the switch with a readonly dictionary keyed by operation code, whose values are Action<Byte[]> handlers. The constructor builds it with two entries. The interface-content request code maps to a small method that raises receievedInterfaceContentRequest. The server invoke request code maps to a method that parses the payload and raises receivedInvokeRequest. OnMessageReceived then only does a TryGetValue and calls the handler if one exists. Unknown codes fall through and are ignored, just as the switch's default case ignores them today. I considered keeping the switch and only swapping in the constants. That is smaller, but it still leaves handling code inline and keeps two places to touch per message: the case label and its body. With the table, a new message is one entry plus one named method next to the existing ones.

Ordering in the constructor matters here. The table must exist before the constructor subscribes OnMessageReceived to client.MessageReceived. Otherwise a message arriving right after subscription could find the table field still null. So the table is built first, then client is assigned, then the two framework events are subscribed. The handlers are method groups bound to this, and they read the event backing fields at call time. Subscribers added after construction are therefore still reached, just as the direct field calls in the switch reach them now.

For the events I am factoring the compare-and-swap loop into one private static generic helper. It takes the backing field by ref, the handler value, and the operation to apply as a Func<Delegate, Delegate, Delegate>. Each accessor body becomes a single call passing Delegate.Combine or Delegate.Remove as a method group. The Func conversion is unambiguous. Method group conversions only consider the normal form of a method, so the params Delegate[] overload of Combine cannot match a two-argument Func. Remove has only the two-argument form.

I am constraining the type parameter to class rather than Delegate, because I do not want to depend on a newer language version than the file already needs. Interlocked.CompareExchange<T> requires a class constraint anyway. With that constraint, the != in the loop condition is a reference comparison, whereas the current loops use delegate equality on the concrete delegate types. The casts through object to Delegate and back are safe because every T passed in is an Action type. If Remove ever returned null, the cast back through object would yield null, exactly as the current casts do. In practice that cannot happen: each field starts as a private empty delegate that outside code cannot remove.

The public surface stays the same. The three events keep their names, types and add/remove semantics, and SendInterfaceContent, InvokeScript and Disconnect keep their signatures. The constants, the table and the helper are all private. ParseServerInvokeRequest keeps its current behaviour. A null payload still gives an empty sequence. A read error on the count still gives an empty list. A read error partway through still returns the arguments read so far. Tightening that would change what subscribers receive, and this restructuring should not do that.

Here are two examples. Suppose the framework client reports operation code 184549378 with a payload that encodes two strings, "a" and "b". Today the switch matches the case, parses the payload into ["a", "b"] and raises ReceivedInvokeRequest with this client and that list. After the change, TryGetValue finds 0x0B000002, which is the same number, and the handler parses and raises the event with the same two strings. Now suppose the framework client reports 167772162. Today it hits the default case and nothing happens. Afterwards TryGetValue finds no entry and nothing happens. Sending is the same story: SendInterfaceContent still enqueues with 167772163 and InvokeScript still enqueues with 184549377, now written as their hex constants.

The doc comments on OnMessageReceived and on the event backing fields still describe the behaviour correctly. The fields are still the delegates that get invoked when the events are raised. OnMessageReceived still mediates between the framework client and the ReceivedInterfaceContentRequest and ReceivedInvokeRequest events. The switch comments go away with the switch. Their content moves into the summaries of the constants and of the two new handler methods, so the meaning of each code is stated once, where the code is defined.

A test should pin down three things. First, with a fake IFrameworkClient, SendInterfaceContent and InvokeScript must enqueue exactly 167772163 and 184549377. Second, raising MessageReceived with 167772161 must fire ReceivedInterfaceContentRequest once with the client as sender. Raising it with 184549378 and a null payload must fire ReceivedInvokeRequest with an empty sequence. An unlisted code must fire neither event. Third, for each event, a handler added and then removed must not be called, and two handlers added must both be called. That confirms the shared helper applies Combine and Remove to the right field in every accessor.

@@ -26,6 +26,31 @@
         Action<IClient, IEnumerable<string>> receivedInvokeRequest = delegate { };
 
         /// <summary>
+        /// Operation code of the server's request for the interface content
+        /// </summary>
+        private const UInt32 InterfaceContentRequestOpCode = 0x0A000001u;
+
+        /// <summary>
+        /// Operation code of the message carrying the interface content to the server
+        /// </summary>
+        private const UInt32 InterfaceContentOpCode = 0x0A000003u;
+
+        /// <summary>
+        /// Operation code of the client's request to invoke a script
+        /// </summary>
+        private const UInt32 ClientInvokeScriptOpCode = 0x0B000001u;
+
+        /// <summary>
+        /// Operation code of the server's request to invoke a script
+        /// </summary>
+        private const UInt32 ServerInvokeRequestOpCode = 0x0B000002u;
+
+        /// <summary>
+        /// Maps each supported incoming operation code to the method that handles it
+        /// </summary>
+        private readonly Dictionary<UInt32, Action<Byte[]>> messageHandlers;
+
+        /// <summary>
         /// The framework client representing the connection between us and the
         /// remote client
         /// </summary>
@@ -37,6 +62,13 @@
         /// <param name="client"></param>
         public ProtocolClient(IFrameworkClient client)
         {
+            // Build the dispatch table before subscribing so no message can arrive without it
+            this.messageHandlers = new Dictionary<UInt32, Action<Byte[]>>
+            {
+                { InterfaceContentRequestOpCode, this.HandleInterfaceContentRequest },
+                { ServerInvokeRequestOpCode, this.HandleServerInvokeRequest },
+            };
+
             this.client = client;
             this.client.MessageReceived += OnMessageReceived;
             this.client.Disconnected += OnDisconnected;
@@ -49,24 +81,12 @@
         {
             add
             {
-                Action<IClient> initialValue;
-                Action<IClient> computedValue;
-                do
-                {
-                    initialValue = disconnectedEvent;
-                    computedValue = (Action<IClient>)Delegate.Combine(initialValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref disconnectedEvent, computedValue, initialValue) != initialValue);
+                UpdateHandler(ref disconnectedEvent, value, Delegate.Combine);
             }
 
             remove
             {
-                Action<IClient> initialValue;
-                Action<IClient> computedValue;
-                do
-                {
-                    initialValue = disconnectedEvent;
-                    computedValue = (Action<IClient>)Delegate.Remove(initialValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref disconnectedEvent, computedValue, initialValue) != initialValue);
+                UpdateHandler(ref disconnectedEvent, value, Delegate.Remove);
             }
         }
 
@@ -77,24 +97,12 @@
         {
             add
             {
-                Action<IClient> initialValue;
-                Action<IClient> computedValue;
-                do
-                {
-                    initialValue = receievedInterfaceContentRequest;
-                    computedValue = (Action<IClient>)Delegate.Combine(initialValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref receievedInterfaceContentRequest, computedValue, initialValue) != initialValue);
+                UpdateHandler(ref receievedInterfaceContentRequest, value, Delegate.Combine);
             }
 
             remove
             {
-                Action<IClient> initialValue;
-                Action<IClient> computedValue;
-                do
-                {
-                    initialValue = receievedInterfaceContentRequest;
-                    computedValue = (Action<IClient>)Delegate.Remove(initialValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref receievedInterfaceContentRequest, computedValue, initialValue) != initialValue);
+                UpdateHandler(ref receievedInterfaceContentRequest, value, Delegate.Remove);
             }
         }
 
@@ -105,24 +113,12 @@
         {
             add
             {
-                Action<IClient, IEnumerable<string>> initialValue;
-                Action<IClient, IEnumerable<string>> computedValue;
-                do
-                {
-                    initialValue = receivedInvokeRequest;
-                    computedValue = (Action<IClient, IEnumerable<string>>)Delegate.Combine(initialValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref receivedInvokeRequest, computedValue, initialValue) != initialValue);
+                UpdateHandler(ref receivedInvokeRequest, value, Delegate.Combine);
             }
 
             remove
             {
-                Action<IClient, IEnumerable<string>> initialValue;
-                Action<IClient, IEnumerable<string>> computedValue;
-                do
-                {
-                    initialValue = receivedInvokeRequest;
-                    computedValue = (Action<IClient, IEnumerable<string>>)Delegate.Remove(initialValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref receivedInvokeRequest, computedValue, initialValue) != initialValue);
+                UpdateHandler(ref receivedInvokeRequest, value, Delegate.Remove);
             }
         }
 
@@ -150,7 +146,7 @@
                 }
 
                 // Client sends content
-                client.EnqueueMessage(167772163u, writer.Data);
+                client.EnqueueMessage(InterfaceContentOpCode, writer.Data);
             }
         }
 
@@ -164,7 +160,7 @@
             {
                 writer.WriteString(script);
                 // Client invokes script
-                client.EnqueueMessage(184549377u, writer.Data);
+                client.EnqueueMessage(ClientInvokeScriptOpCode, writer.Data);
             }
         }
 
@@ -202,24 +198,33 @@
         /// <param name="payload">The binary payload associated with the received message</param>
         private void OnMessageReceived(UInt32 operationCode, Byte[] payload)
         {
-            switch (operationCode)
-            {
-                // The request from the server to send it the interface content
-                case 167772161u:
-                    this.receievedInterfaceContentRequest(this);
-                    break;
-
-                // We also expect to accept the server sending us a request to invoke a script
-                // so we can parse and give back a protocol/service specific argin
-                case 184549378u:
-                    var invokeScriptArgs = this.ParseServerInvokeRequest(payload);
-                    this.receivedInvokeRequest(this, invokeScriptArgs);
-                    break;
-
-                default:
-                    // Unsupported messaged - ignore
-                    break;
-            }
+            Action<Byte[]> handler;
+            if (this.messageHandlers.TryGetValue(operationCode, out handler))
+            {
+                handler(payload);
+            }
+
+            // Unsupported messages - ignore
+        }
+
+        /// <summary>
+        /// Handles the request from the server to send it the interface content
+        /// </summary>
+        /// <param name="payload">The binary payload associated with the received message</param>
+        private void HandleInterfaceContentRequest(Byte[] payload)
+        {
+            this.receievedInterfaceContentRequest(this);
+        }
+
+        /// <summary>
+        /// Handles the server sending us a request to invoke a script, parsing
+        /// its payload so we can give back a protocol/service specific argin
+        /// </summary>
+        /// <param name="payload">The binary payload associated with the received message</param>
+        private void HandleServerInvokeRequest(Byte[] payload)
+        {
+            var invokeScriptArgs = this.ParseServerInvokeRequest(payload);
+            this.receivedInvokeRequest(this, invokeScriptArgs);
         }
 
         private IEnumerable<string> ParseServerInvokeRequest(byte[] payload)
@@ -252,5 +257,25 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Atomically replaces an event's backing delegate with the result of
+        /// applying <paramref name="update"/> to it and <paramref name="value"/>,
+        /// retrying until no concurrent subscriber has changed it in between
+        /// </summary>
+        /// <typeparam name="T">The delegate type of the event</typeparam>
+        /// <param name="field">The backing delegate field of the event</param>
+        /// <param name="value">The handler being added or removed</param>
+        /// <param name="update">Either <see cref="Delegate.Combine(Delegate, Delegate)"/> or <see cref="Delegate.Remove"/></param>
+        private static void UpdateHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> update) where T : class
+        {
+            T initialValue;
+            T computedValue;
+            do
+            {
+                initialValue = field;
+                computedValue = (T)(object)update((Delegate)(object)initialValue, (Delegate)(object)value);
+            } while (System.Threading.Interlocked.CompareExchange(ref field, computedValue, initialValue) != initialValue);
+        }
     }
 }
